The rule J test claims that a 报价材料 row is listed and deleted by its type. It only ever saves that one row, though, so a list that ignored the type filter, or a delete that removed every row of the spec, could still pass. Put a row of the same price table and spec but another type beside it. The query must show only the 报价材料 row, and deleting it must leave the other row in place and take the deleted row off the list. The test must still clean up everything it creates.

The test saves one rule J row for price table J0000001, spec N-2, type 报价材料, with factor value 7.5. It queries the list for that type, expects exactly one row whose keys contain N-2, deletes it and counts zero rows of that type. Its name says "by its type", but it never creates a row that differs from the saved one only in type, so the type does not have to decide anything.

Two faults would get through today. If the delete matched on price table and spec and forgot the type, the final count for 报价材料 would still be "0" and the test would pass, although the statement would wipe out the values of other types in real use. If the query ignored cbxTZLX, the list would still show a single row whenever the table holds nothing else, and the row check would be satisfied as well.

The remedy is a neighbour that shares the price table and spec but not the type. I save a first row with the value 8.5, change its type to 测试类型 in the database, and then save the 报价材料 row with 7.5 through the card as before. With both present, a list that ignores the type gives two rows, so the existing demand for exactly one fails. A delete that ignores the type leaves a count of "0" for 测试类型 where the test now expects "1". The different values matter too: the existing look for 7.50 in the list now tells the two rows apart instead of merely confirming that something was saved.

I considered inserting the neighbour with plain SQL, but that means spelling out every required column of XLXSBJDYZZJ, and the test itself only names the price table and type columns. I also considered choosing a second real type on the card, but I would have to assume which types cbxTZLX offers. Saving through the card and then updating one known column needs neither. It does assume that the type is part of what makes a row unique, which the test's name implies; if the site refuses the second save, the 保存成功 check fails at that point, and that would be a finding in itself.

The card is now filled in twice with only the value differing, so the steps move into one private method that takes the value and keeps the 保存成功 check. The query for 报价材料 is also needed twice, once before the delete and once after, so it gets a method of its own. The requests, field names and buttons are the same ones the test sends now.

Clean-up has to widen with the data. The clearing statement covers 报价材料 only, so the retyped row would be left behind after the run and be counted again next time. It now names both types, and since the same text runs before the try and in the finally block, an aborted run is covered at both ends. It stays limited to J0000001, so rows of other price tables are not touched. The update has no spec condition, but the clearing has just removed every 报价材料 row of that price table, so only the freshly saved row can match.

I count the 测试类型 rows once before the delete as well. Without that, a final "1" or "0" would be harder to read: if the second save overwrote the first row, the failure would look like a fault of the delete. After the delete I query the list again and require that no data-keys attribute contains N-2. I do not require that there are no such attributes at all, because an empty list may render a placeholder row.

All existing checks remain with their expected values. The comment above the clearing statement has to mention the second row, and the comment at the head of the file should name the rule J case, which it passes over today. The new type name has four characters, like 报价材料, so it should fit the column.

@@ -1,6 +1,7 @@
 // Pricing jobs of quotes and price tables through the site (tests/data/quotepricingrule.sql records): a quote's
 // rule values of factors BJ11-BJ20 kept when its usage unit changes, 材料同步 taking the band of a spec's main
-// core section, and quote lines pasted by 按复制内容导入 taking the configured standard and a price.
+// core section, quote lines pasted by 按复制内容导入 taking the configured standard and a price, and rule J rows
+// listed and deleted by their type.
 using System;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -20,6 +21,21 @@
         public QuotePricingRuleJobTests(SiteFixture site) { this.site = site; }
 
         private string Scalar(string sql) { return Convert.ToString(db.ExecScalar(new SqlBuilder(db) { Text = sql })); }
+
+        // Saves a 报价材料 row of rule J for spec N-2 on its card, with the given value of factor BJ20.
+        private void SaveRuleJRow(string value)
+        {
+            SiteFixture.Response card = site.Get("TZYZBJJInfo.aspx?p.XLXSBJDYZZJ_JGBID=J0000001&p.TJYZList=BJ20%7C&p.FirstYZID=BJ20&_action=Add&UMID=100860150");
+            card = site.PostBack(Typed(card, "cbxTZLX", "报价材料"), "ctl00$MasterCenter$cbxTZLX");
+            Assert.Contains("保存成功", Messages(site.PostBack(Typed(Typed(card, "cbxTZ", "N-2"), "txtTJYZ20", value), "ctl00$btnStdSave")));
+        }
+
+        // The rule J list queried for the type 报价材料.
+        private SiteFixture.Response RuleJListOfQuoteMaterials()
+        {
+            SiteFixture.Response query = site.PostBack(site.Get("TZYZBJJList.aspx?UMID=100860150"), "ctl00$btnStdQuery");
+            return site.PostBack(Typed(query, "cbxTZLX", "报价材料"), "ctl00$btnStdQuery");
+        }
 
         private static SiteFixture.Response Yes(SiteFixture.Response page, string key)
         {
@@ -69,20 +85,25 @@
         [Fact]
         public void RuleJRowOfAQuoteMaterialIsListedAndDeletedByItsType()
         {
-            // Rule J (factor BJ20 of price table J0000001, tests/data/tzyzbj.sql): a 报价材料 row saved on its card.
-            const string clear = "delete from XLXSBJDYZZJ where XLXSBJDYZZJ_JGBID='J0000001' and XLXSBJDYZZJ_TZLX='报价材料'";
+            // Rule J (factor BJ20 of price table J0000001, tests/data/tzyzbj.sql): a 报价材料 row saved on its card,
+            // beside a row of the same spec with another type (saved the same way, then given that type here).
+            const string clear = "delete from XLXSBJDYZZJ where XLXSBJDYZZJ_JGBID='J0000001' and XLXSBJDYZZJ_TZLX in ('报价材料','测试类型')";
+            const string otherRows = "select count(*) from XLXSBJDYZZJ where XLXSBJDYZZJ_JGBID='J0000001' and XLXSBJDYZZJ_TZLX='测试类型'";
             Scalar(clear);
             try
             {
-                SiteFixture.Response card = site.Get("TZYZBJJInfo.aspx?p.XLXSBJDYZZJ_JGBID=J0000001&p.TJYZList=BJ20%7C&p.FirstYZID=BJ20&_action=Add&UMID=100860150");
-                card = site.PostBack(Typed(card, "cbxTZLX", "报价材料"), "ctl00$MasterCenter$cbxTZLX");
-                Assert.Contains("保存成功", Messages(site.PostBack(Typed(Typed(card, "cbxTZ", "N-2"), "txtTJYZ20", "7.5"), "ctl00$btnStdSave")));
-                SiteFixture.Response query = site.PostBack(site.Get("TZYZBJJList.aspx?UMID=100860150"), "ctl00$btnStdQuery");
-                SiteFixture.Response list = site.PostBack(Typed(query, "cbxTZLX", "报价材料"), "ctl00$btnStdQuery");
+                SaveRuleJRow("8.5");
+                Scalar("update XLXSBJDYZZJ set XLXSBJDYZZJ_TZLX='测试类型' where XLXSBJDYZZJ_JGBID='J0000001' and XLXSBJDYZZJ_TZLX='报价材料'");
+                SaveRuleJRow("7.5");
+                Assert.Equal("1", Scalar(otherRows));
+                SiteFixture.Response list = RuleJListOfQuoteMaterials();
                 MatchCollection rows = Regex.Matches(list.Body, "data-keys=\"([^\"]*)\"");
                 Assert.True(rows.Count == 1 && rows[0].Groups[1].Value.Contains("N-2") && list.Body.Contains("7.50"), list.Url);
                 site.PostBack(Typed(list, "__LISTSEL", "0"), "ctl00$btnStdDelete");
                 Assert.Equal("0", Scalar("select count(*) from XLXSBJDYZZJ where XLXSBJDYZZJ_JGBID='J0000001' and XLXSBJDYZZJ_TZLX='报价材料'"));
+                // The same spec's row of the other type stays, and the deleted row is off the list.
+                Assert.Equal("1", Scalar(otherRows));
+                Assert.DoesNotMatch("data-keys=\"[^\"]*N-2", RuleJListOfQuoteMaterials().Body);
             }
             finally { Scalar(clear); }
         }
